Every recorded change is its own undo step today, so an operation that applies several changes takes several undos to reverse and can be left half undone. Callers should be able to collect the changes of one operation and record them as a single named step, or abandon the operation and have everything it did taken back, with redo still intact.

While an operation is being collected, undo and redo should be unavailable and no addition announced; the finished step is announced once. The unsaved-changes state must stay right throughout, even after a save in mid-operation. Callers that never collect changes should notice nothing.

The history treats each call to Add as one step. Add appends the edit to _done, and Undo takes _done[^1] and nothing else. That is right for a single change, but an operation in the editor can be built from several: moving an entity to another room and fixing its portal is one action for the user and probably two IEdit objects. Today the only way to make that a single step is to write a dedicated edit class for every combination.

Take an empty, saved history and an operation that adds A and then B. Under the present lines Count is 2 and NextUndo is B. One Undo reverses B and leaves A applied, which is a state the user never asked for and may not recognise. With the new lines, and a group opened around the two calls, Done holds one GroupEdit, Count is 1, and one Undo reverses B and then A.

I record the group as an ordinary IEdit in _done instead of tagging neighbouring entries as belonging together. Tagging would mean that Undo pops a run of entries but can still return only one of them, and a throw in the middle would leave a partial run to reason about in both lists. With one composite entry, NextUndo, Count and the reference comparison behind the unsaved check go on meaning what they mean now.

The interface is already shaped for a composite. Entities and Selection are sequences whose defaults fall back on Subject, so a group can answer with the distinct union of its members' answers. I compute both on every read, because a member may override Selection and give a different answer depending on whether it is applied. Subject can name only one entity, so the group gives the last one any member has.

Order matters in the composite. Redo runs the members oldest first, and Undo runs them newest first, because a later member may depend on what an earlier one did. That keeps the contract stated on IEdit: undoing the group restores what redoing it did, as long as each member honours the contract itself.

While a group is open its edits sit in a separate list and not in _done. They are applied to the model, on top of everything in _done, so undoing the top of _done at that moment would reverse changes out of order. CanUndo and CanRedo therefore become false while a group is open, and Undo and Redo return null through those same properties. Returning null is what they already do when there is nothing to act on, so a stray shortcut in the middle of a drag does no harm.

Holding the edits back also protects the redo stack. Add discards redo as soon as it records something, which is correct once a new step really exists, but an operation that is later abandoned leaves the model where it started. Suppose X has been undone and is waiting for redo, and an operation adds A and B and is then cancelled. Under the present lines X is gone at A, and undoing twice puts B and A on the redo stack in its place. Under the new lines cancelling undoes B and A, and X is still the next redo.

The save marker needs the most care. MarkSaved stores NextUndo, and HasUnsavedChanges compares NextUndo with it. If I left both alone, a freshly saved history would report itself clean while A is applied inside an open group, and a close prompt could let that work go. I introduce a private Tip, which is the newest edit of an open group if it has any and NextUndo otherwise, and use it on both sides.

That also gives a sensible answer to saving in mid-operation, for instance from an autosave. Saving after A stores A as the marker. Adding B then makes the history unsaved, and it stays unsaved after the group is recorded, since the group as a whole is not what was saved. If the save comes after B and the group is then ended, the recorded step is exactly the saved state, so EndGroup moves the marker from B to the group. Cancelling after such a save reports unsaved, which is true because the saved file holds changes that have been taken back.

Two small cases in EndGroup are deliberate. An empty group records nothing and returns null, so a click that never became a drag costs neither an undo step nor the redo stack. A group with one member records that member directly, keeping its own type and Description; a wrapper around a single edit would only hide what it is. The price is that the group's description goes unused there, which I accept and state in the doc comment.

Added is raised once, when the group is recorded, because EndGroup closes the group and then goes through Add like any other caller. Listeners that refresh on Added therefore see a finished operation. The online side works with codecs bound to concrete edit types through EditCodec<T>, and it probably has no answer for a GroupEdit. I expose Edits so such a listener can take the members one by one, but that handling has to be checked before groups are used in a shared session. No existing caller opens a group, so nothing there changes now.

Failures follow the rule the code already has. Undo removes an edit before running it, so one that throws is lost instead of being run again. CancelGroup does the same per member and closes the group only at the end, so after a throw the remaining members are still held and cancelling can be repeated. A throw inside a recorded group drops the whole group, as it drops a single edit today; I do not try to re-apply members, since that could fail again on a model already in doubt.

I do not support nesting. Opening a group inside another throws InvalidOperationException, as does ending or cancelling when none is open. Letting an inner group join the outer one looks friendly, but cancelling the inner part would then need its own boundary, and a forgotten EndGroup would silently swallow later edits. InGroup lets a helper ask first. Clear drops an open group without touching the model, in line with how it treats the recorded edits.

Tests should pin down the order in which members are undone and redone, one Added call per group, and null from Undo and Redo while a group is open. They should cover a cancel that keeps an earlier redo entry, and the empty and single-member groups. The save marker deserves the most cases: a save before the group, one between two members, and one after the last member, each followed once by ending and once by cancelling. A plain sequence without any group should give the same lists and flags as before.

@@ -26,6 +26,32 @@
 
     void Undo();
     void Redo();
+}
+
+/// <summary>
+/// Several edits recorded as one history entry; see <see cref="EditHistory.BeginGroup"/>.
+/// </summary>
+public sealed class GroupEdit(string description, IReadOnlyList<IEdit> edits) : IEdit
+{
+    public string Description => description;
+
+    /// <summary>The grouped edits, oldest first.</summary>
+    public IReadOnlyList<IEdit> Edits => edits;
+
+    public MapEntity? Subject => edits.LastOrDefault(e => e.Subject is not null)?.Subject;
+    public IEnumerable<MapEntity> Entities => edits.SelectMany(e => e.Entities).Distinct();
+    public IReadOnlyList<MapEntity> Selection => edits.SelectMany(e => e.Selection).Distinct().ToList();
+
+    public void Undo()
+    {
+        // Newest first: a later edit may build on what an earlier one did.
+        for (var i = edits.Count - 1; i >= 0; i--) edits[i].Undo();
+    }
+
+    public void Redo()
+    {
+        foreach (var edit in edits) edit.Redo();
+    }
 }
 
 /// <summary>
@@ -39,7 +65,8 @@
 /// </para>
 /// <para>
 /// This also serves as a standard save/dirty tracker: <see cref="MarkSaved"/> records the current tip, and
-/// <see cref="HasUnsavedChanges"/> compares the next-undo entry (or null when empty) against it, so undoing back
+/// <see cref="HasUnsavedChanges"/> compares the next-undo entry (or null when empty) against it – or, while a
+/// group is open, the newest edit in that group – so undoing back
 /// past a save point – or saving, undoing, then making a fresh edit on top of the same entry – is correctly
 /// reported as unsaved.
 /// </para>
@@ -47,8 +74,8 @@
 public sealed class EditHistory
 {
     /// <summary>
-    /// Both lists are stacks with the top at the end; Add clears _undone, so redo is lost after any
-    /// new edit.
+    /// Both lists are stacks with the top at the end; recording an edit clears _undone, so redo is
+    /// lost after any new entry.
     /// </summary>
     private readonly List<IEdit> _done = [];
     private readonly List<IEdit> _undone = [];
@@ -57,17 +84,27 @@
     /// after Clear.
     /// </summary>
     private IEdit? _savedTop;
-
-    public bool CanUndo => _done.Count > 0;
-    public bool CanRedo => _undone.Count > 0;
+    /// <summary>Edits of the open group, already applied but not yet in _done; null when none is open.</summary>
+    private List<IEdit>? _group;
+    private string _groupDescription = "";
+
+    /// <summary>True between <see cref="BeginGroup"/> and the matching end or cancel.</summary>
+    public bool InGroup => _group is not null;
+
+    // An open group's edits sit on top of _done, so neither stack may move until it is closed.
+    public bool CanUndo => !InGroup && _done.Count > 0;
+    public bool CanRedo => !InGroup && _undone.Count > 0;
     public IEdit? NextUndo => _done.Count > 0 ? _done[^1] : null;
     public IEdit? NextRedo => _undone.Count > 0 ? _undone[^1] : null;
     public int Count => _done.Count;
 
-    /// <summary>Applied edits, oldest first.</summary>
+    /// <summary>Applied edits, oldest first, without those of an open group.</summary>
     public IReadOnlyList<IEdit> Done => _done;
 
-    /// <summary>The edit that was next to undo when the history was last marked saved.</summary>
+    /// <summary>
+    /// The newest applied edit when the history was last marked saved: the one next to undo, or the
+    /// last one in the group that was open.
+    /// </summary>
     public IEdit? SavedTop => _savedTop;
 
     /// <summary>Undone edits still recoverable with Redo, oldest first.</summary>
@@ -80,7 +117,10 @@
     /// True when the history is not at the last-saved state. Undoing up to (but not past) the save point, or
     /// redoing back up to it, clears this – a stricter notion than "anything applied at all".
     /// </summary>
-    public bool HasUnsavedChanges => !ReferenceEquals(NextUndo, _savedTop);
+    public bool HasUnsavedChanges => !ReferenceEquals(Tip, _savedTop);
+
+    /// <summary>The newest applied edit, including those of an open group.</summary>
+    private IEdit? Tip => _group is { Count: > 0 } ? _group[^1] : NextUndo;
 
     public event Action<IEdit>? Added;
     public event Action<IEdit>? Undone;
@@ -89,10 +129,56 @@
     /// <summary>
     /// Saving with an empty history stores null, so HasUnsavedChanges is false until the first Add.
     /// </summary>
-    public void MarkSaved() => _savedTop = NextUndo;
+    public void MarkSaved() => _savedTop = Tip;
+
+    /// <summary>
+    /// Starts collecting added edits into one history entry. Until <see cref="EndGroup"/> or
+    /// <see cref="CancelGroup"/>, undo and redo are unavailable and <see cref="Added"/> is not raised.
+    /// </summary>
+    public void BeginGroup(string description)
+    {
+        if (InGroup) throw new InvalidOperationException("An edit group is already open.");
+        _group = [];
+        _groupDescription = description;
+    }
+
+    /// <summary>
+    /// Records the open group as one entry and returns it. An empty group records nothing and returns
+    /// null; a single edit is recorded as itself, under its own description.
+    /// </summary>
+    public IEdit? EndGroup()
+    {
+        var edits = _group ?? throw new InvalidOperationException("No edit group is open.");
+        _group = null;
+        if (edits.Count == 0) return null;
+        var edit = edits.Count == 1 ? edits[0] : new GroupEdit(_groupDescription, edits);
+        // A save made after the group's last edit holds exactly the state this entry leads to.
+        if (ReferenceEquals(_savedTop, edits[^1])) _savedTop = edit;
+        Add(edit);
+        return edit;
+    }
+
+    /// <summary>Undoes the open group's edits and closes it; the redo stack is kept.</summary>
+    public void CancelGroup()
+    {
+        var edits = _group ?? throw new InvalidOperationException("No edit group is open.");
+        while (edits.Count > 0)
+        {
+            var edit = edits[^1];
+            edits.RemoveAt(edits.Count - 1);
+            edit.Undo();
+        }
+        _group = null;
+    }
 
     public void Add(IEdit edit)
     {
+        // Held back until EndGroup, so a cancelled group leaves the redo stack intact.
+        if (_group is not null)
+        {
+            _group.Add(edit);
+            return;
+        }
         // The edit is recorded as already applied; Add never calls Redo.
         _done.Add(edit);
         // Once cleared, a saved tip that was in the redo stack can never be reached again, so the
@@ -106,7 +192,7 @@
 
     public IEdit? Undo()
     {
-        if (_done.Count == 0) return null;
+        if (!CanUndo) return null;
         var edit = _done[^1];
         // Removed before edit.Undo runs, so if it throws the edit is lost from both lists rather
         // than re-entered.
@@ -119,7 +205,7 @@
 
     public IEdit? Redo()
     {
-        if (_undone.Count == 0) return null;
+        if (!CanRedo) return null;
         var edit = _undone[^1];
         _undone.RemoveAt(_undone.Count - 1);
         // Redo follows the same order as Undo; a throw here drops the edit too.
@@ -135,5 +221,7 @@
         _undone.Clear();
         // Resetting the marker makes a cleared history report as saved.
         _savedTop = null;
+        // An open group is forgotten like the recorded edits, without being undone.
+        _group = null;
     }
 }
